The gold, health and mana test is weaker than it looks. Its checks for "hp fill 1" and the other effect lines search everything printed since the start, so a line printed before any shield was broken can satisfy them. If the 200-shield loop runs out, the money check also passes with zero gold. The test should only pass when broken shields really caused these effects.

The test waits for "hp fill 0.8", which is the first miss. It then breaks shields until it has seen at least one gold, one health and five mana shields, or until 200 shields are broken. After that it asserts "gold1 animates pop", "hp fill 1", "mana fill 0.2" and "sound super" against the whole of Printed. Printed probably keeps growing from Start onward; another test in this class narrows it with LastIndexOf for the same reason. The hp bar most likely begins full, so "hp fill 1" may already be printed when the run starts, before the first miss. In that case the health assertion proves nothing about health shields.

The loop condition has a second gap. If the loop ends at i = 200 with gold still 0, Assert.Equal(gold, GameManager.instance.money) compares 0 with 0 and passes. A health count of 0 is never checked at all. The later Contains lines might catch this, but only by accident, and only if the lines they look for were not printed earlier.

My fix is to record Printed.Length right after WaitFor("hp fill 0.8") returns and keep that as a mark. All four effect checks then search Printed.Substring(mark). At the mark hp is exactly 0.8. Any "hp fill 1" after it must therefore come from a health shield raising the bar, not from the start. For example, a run that prints "hp fill 1" when the hp object appears and then "hp fill 0.8" on the miss passes the current assertion even if no health shield ever worked. With the new lines it fails unless a later line sets the fill back to 1.

I use a mark rather than LastIndexOf("hp fill 0.8") because a later miss during the loop could print "hp fill 0.8" again. That would move the cut past the health effect and make the test fail for no good reason. The mark fixes the boundary at the moment the test itself chose.

Before the effect checks, I also assert that gold and health are not 0 and that mana lies in the range 5 to 200. Together these show the loop ended because every kind was seen, so the money equality has a real count behind it. The mana upper bound is loose on purpose, since at most 200 shields are broken. Nothing else in the test changes: the money equality, the alpha-mode swipe and the 12-second wait stay as they are. The one assumption to check is that Printed is only ever appended to, so an index taken earlier still marks the same place later. The Substring use in the reset test suggests this is so.

@@ -140,6 +140,10 @@
         Start();
         StartRun();
         WaitFor("hp fill 0.8");
+        // Everything printed so far belongs to the start and the first miss; the checks below
+        // search only what comes after this mark, so a line from the start cannot stand in for
+        // one caused by a broken shield.
+        int mark = Printed.Length;
         int gold = 0, health = 0, mana = 0;
         // Up to 200 shields are broken until at least one gold, one health and five mana ones have
         // been seen; the flags are read before Swipe breaks the shield.
@@ -151,13 +155,20 @@
             mana += shield.mana ? 1 : 0;
             Swipe(shield);
         }
+        // The loop must have ended because every kind was seen, not because the 200 shields ran
+        // out; otherwise the checks below could pass with no gold or health shield at all.
+        Assert.NotEqual(0, gold);
+        Assert.NotEqual(0, health);
+        Assert.InRange(mana, 5, 200);
         // Money starts at 0 on a fresh save, so it must equal the number of gold shields, one
         // each.
         Assert.Equal(gold, GameManager.instance.money);
-        Assert.Contains("gold1 animates pop", Printed);
-        Assert.Contains("hp fill 1", Printed);
-        Assert.Contains("mana fill 0.2", Printed);
-        Assert.Contains("sound super", Printed);
+        string broken = Printed.Substring(mark);
+        Assert.Contains("gold1 animates pop", broken);
+        // hp was 0.8 at the mark, so a fill of 1 after it can only come from a health shield.
+        Assert.Contains("hp fill 1", broken);
+        Assert.Contains("mana fill 0.2", broken);
+        Assert.Contains("sound super", broken);
         Assert.True(GameManager.instance.inAlpha);
         int level = Find<ShieldSpawner>().level;
         // In alpha mode even a swipe against the arrow breaks the shield and raises the level by
